When a call recovers and the one remote client in the channel has no upstream connection yet, recovery breaks with an index error right after our own upstream is opened. Recovery should complete in that state and pick up the remote media once it becomes available.

After a successful recovery re-register, SubscribeToSessionChannel attaches the channel handlers, calls OpenSfuUpstreamConnection and then, if RemoteClientInfos.Length is 1, takes RemoteUpstreamConnectionInfos[0]. The check counts clients, but the index goes into a different array. A client can be in the channel before it has opened an upstream, and that is especially plausible during recovery, when the other side may be reconnecting too. The present comment even admits the assumption.

With one remote client and one upstream whose Id is "a", the present lines open a downstream to "a", and the new lines do the same. With one remote client and an empty upstream array, the present lines throw IndexOutOfRangeException after the local upstream has already been opened, so the method never returns its resolved future. The caller probably then treats this as a failed registration, which is misleading. Under the new lines that input logs that no remote upstream exists yet, opens no downstream and reaches the return.

Skipping is enough because the channel handlers are attached before this point, and the one for OnRemoteUpstreamConnectionOpen should open a downstream for an upstream that appears later. Sleeping or polling until the array fills would duplicate that event and hold up recovery. Replacing the client count check with an upstream count check would also avoid the throw, but it would open a downstream with several remote clients present, which the current condition rules out. So I keep the outer condition and nest the second one inside it. I also read the array into a local once, so the length check and the index look at the same array.

The summary promises a downstream whenever there is exactly one remote client, so it has to state the extra condition. A test should pin three cases: one client with an upstream opens exactly one downstream to the first Id; one client without an upstream opens none and does not throw; and in that second case, a later remote upstream open leads to a downstream for its Id. The method is private and its signature stays, so code that resolves ILiveSwitchClientService needs no change.

@@ -166,9 +166,10 @@
 
         /// <summary>
         /// Used only after a successful recovery re-register. It attaches the channel handlers,
-        /// opens the upstream connection and, when exactly one remote client is present, opens a
-        /// downstream connection to the first remote upstream; it then returns an already resolved
-        /// future.
+        /// opens the upstream connection and, when exactly one remote client is present and a
+        /// remote upstream already exists, opens a downstream connection to the first one. With no
+        /// remote upstream yet, the downstream is left to the OnRemoteUpstreamConnectionOpen
+        /// handler. It then returns an already resolved future.
         /// </summary>
         private Future<object> SubscribeToSessionChannel()
         {
@@ -199,9 +200,17 @@
             _liveSwitchConnectionService.OpenSfuUpstreamConnection();
             if (_liveSwitchContext.Channel.RemoteClientInfos.Length == 1)
             {
-                // Assumes the single remote client already has an upstream; with none, indexing
-                // the empty array throws.
-                _liveSwitchConnectionService.OpenSfuDownstreamConnection(_liveSwitchContext.Channel.RemoteUpstreamConnectionInfos[0].Id);
+                // The remote client can be in the channel before its upstream is open. In that case
+                // the OnRemoteUpstreamConnectionOpen handler opens the downstream later.
+                var remoteUpstreamConnectionInfos = _liveSwitchContext.Channel.RemoteUpstreamConnectionInfos;
+                if (remoteUpstreamConnectionInfos.Length > 0)
+                {
+                    _liveSwitchConnectionService.OpenSfuDownstreamConnection(remoteUpstreamConnectionInfos[0].Id);
+                }
+                else
+                {
+                    _clientServiceLogger.LogInformation("Remote client has no upstream connection yet, waiting for it to open.");
+                }
             }            
 
             return Promise<object>.ResolveNow<object>(null);
